The inactive shops list can be narrowed to one route, but there is no way to ask only for shops that are on no route. Those shops are easily missed when revisits are planned route by route. Passing an empty route id should list them.

The customer filter knows two cases today. A null `RouteId` on the request leaves every active customer of the company in, and any other value keeps only those where `c.RouteId == rid`. A customer whose own `RouteId` is null equals no value passed in, so it only turns up in the unfiltered list, mixed with everyone else. Whoever works through the routes one at a time never meets it, although a shop without a route is probably the one most likely to be forgotten.

The request already has a spare value for this. An empty id, meaning the default of its type, should not identify a real route, so I can give it the meaning "not on any route" without a new request member and without touching callers that pass null or a real id. Using null for it is not possible, because null already means every route. Filtering in the query rather than after loading also keeps the customer read small, and the later invoice lookup follows from the customers loaded.

Take two active shops, A with a null `RouteId` and B on route X. With null on the request both are loaded, before and after. With X only B is loaded, before and after. With the empty id the present comparison loads neither of them; the new condition loads A and still leaves B out. I keep the equality beside the null check, so a customer stored with an empty id instead of null, which shows no real route either, goes on matching as it does now.

The idle window still applies, so an unassigned shop with a recent invoice stays off the list. A customer pointing at a route that no longer exists is not covered, since its `RouteId` is neither null nor empty. Tests should pin the three request values against A and B, plus an unassigned shop invoiced recently. It still has to be checked that no request validation rejects an empty id first. The header comment mentions only the one-route option, so it needs the new case as well.

@@ -1,8 +1,9 @@
 /*
  * Lists a company's active customers whose latest non-draft, non-cancelled sales invoice is older
  * than the requested window, or who have never been invoiced. Handle loads the customers
- * (optionally for one route), then each one's latest invoice date, then route names, and joins
- * them in memory. Within each route name, shops with no invoice come first, then the longest idle.
+ * (optionally for one route, or only those on no route when the route id is empty), then each
+ * one's latest invoice date, then route names, and joins them in memory. Within each route name,
+ * shops with no invoice come first, then the longest idle.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -39,7 +40,20 @@
 
         var customers = db.Customers.AsNoTracking()
             .Where(c => c.CompanyId == companyId && !c.IsDeleted && c.IsActive);
-        if (request.RouteId is { } rid) customers = customers.Where(c => c.RouteId == rid);
+        // A null RouteId means every route. An empty one asks for the shops that are on no route,
+        // which a route-by-route review would otherwise never show.
+        if (request.RouteId is { } rid)
+        {
+            if (rid == default)
+            {
+                customers = customers.Where(c => c.RouteId == null || c.RouteId == rid);
+            }
+            else
+            {
+                customers = customers.Where(c => c.RouteId == rid);
+            }
+        }
+
         var shops = await customers
             .Select(c => new { c.Id, c.Code, c.Name, c.RouteId, c.Phone, c.OutstandingBalance })
             .ToListAsync(ct);
